Dragging an entry in the image box always moves it freely in both directions. When I only want to slide an entry sideways or up and down, a tiny wobble of the mouse shifts the other coordinate as well, and I then have to fix it by hand. I want to hold Shift while dragging to keep the entry on one axis: whichever direction I move in most. Letting go of Shift should free the drag again. The locked axis should be visibly marked while dragging, and snapping must not nudge the held coordinate.

The mouse-move handler, DrawSelectionRectangle, measures the pointer from the press point: dx is startX minus e.X, and dy is startY minus e.Y multiplied by a table constant. Once either offset leaves the band set by four constants, isDragging2 becomes true and the entry's X and Y are copied into dragOriginX and dragOriginY. From then on, every move sets dragInfo.X to dragOriginX minus scaleX times dx, and dragInfo.Y to dragOriginY minus scaleY times dy. If AutoReload is set, both are rounded. Both are then clamped to the bounds, written back with SetInfo, and a blue outline is drawn straight onto imageBox.

Both axes always follow the pointer. Nothing lets the user keep one coordinate fixed, so a purely horizontal move picks up whatever vertical jitter the hand adds. The jitter band only guards the start of the drag. After that, every pixel of dy moves Y.

Take an example where the dy multiplier is 1 and both scales come out at 0.1. The origin is X 10, Y 20, the press is at (100, 100) and the pointer is now at (140, 110). Today dx is -40 and dy is -10, so X becomes 10 + 4 = 14 and Y becomes 20 + 1 = 21. The entry has drifted one unit up, though the user meant to move it sideways.

I will follow the usual editor convention: holding Shift keeps the drag on one axis. The axis comes from the offsets, the larger of |dx| and |dy|, with a tie going to horizontal. In the same example with Shift held, |dx| is 40 and |dy| is 10, so the axis is horizontal and dy is zeroed. X is still 14 and Y stays exactly 20. The comparison uses dy after its multiplication by the table constant, because that is the value the handler works with.

The axis should not be decided afresh on every move event. If it were, a diagonal stretch of movement would flip the lock back and forth and the entry would jump between the two lines. So the chosen axis is kept in a new field on the form, dragAxisLock. It is picked the first time an offset is seen with Shift down and then held. Releasing Shift clears it. Because positions are always computed from the origin and not step by step, freeing the drag puts the entry straight back at the unlocked position for the current pointer, with nothing left over. Pressing Shift again picks an axis anew from the current offsets.

Why read Control.ModifierKeys instead of a key-down handler? The mouse-move handler is the only place where the position is computed, and wiring keyboard events would reach into the designer code. That code probably lives in another part of the partial class. Reading the modifier state on each move keeps the whole feature inside the drag path this file already owns. The one cost is that pressing or releasing Shift without moving the mouse takes effect on the next move, not at once, which is acceptable.

The lock is kept in a small private enum with None, Horizontal and Vertical. Two booleans could also do it, but they would allow a meaningless both-true state. The enum also makes the later checks read plainly. The logic goes into a helper, ApplyAxisLock, which takes dx and dy by reference and zeroes the one the lock drops. It is called inside the isDragging2 branch just before the position is computed. The jitter check that starts the drag keeps using the raw offsets, so a Shift-drag starts on exactly the same terms as a normal one.

The lock has to be reset at two points. When a drag starts, dragAxisLock is set to None next to isDragging2, so each drag picks its axis from its own movement. When EndDrag handles the matching button, the lock is cleared next to the selectedHandle reset. That happens whether or not a drag began, like the handle. Clearing it there means no stale axis survives into the next press. The header comment, which lists the state shared between the move handler and EndDrag, gets the axis lock added.

Snapping needs care. With AutoReload on, both coordinates are rounded after the offset is applied. A locked axis with a fractional origin, say Y 20.4, would be rounded to 20 on the first move. The entry would then jump off the line it is supposed to be held on. So inside the AutoReload branch, a horizontal lock restores dragInfo.Y to dragOriginY, and a vertical lock restores dragInfo.X to dragOriginX. Without snapping this is not needed, because a zeroed offset already leaves the origin value exactly. The clamping that follows still applies to both coordinates. An entry whose origin already lies past a bound is pulled back as before, and that should stay so, because the bounds are there to keep entries reachable.

The user also needs to see that the drag is locked. The outline is drawn right after UpdateDisplay, so a dashed guide line across the box, through the middle of the outline and along the locked axis, fits the same pattern. It uses the same colour and width constant as the outline, with DashStyle.Dash, which brings in System.Drawing.Drawing2D. The guide's centre is taken from left, top, width and height just after the vertical flip and before any cropping. That way it marks the middle of the whole entry, not of the visible part.

The guide is only drawn when its position lies inside the box: guideY within 0 and imageBox.Height for a horizontal lock, guideX within 0 and imageBox.Width for a vertical one. For an entry mostly off-screen, this avoids a line pinned at some place that means nothing. Like the outline, the guide is drawn straight onto the control and vanishes on the next repaint. Its pen is made and disposed within the same move event, and the comment about disposal is updated to cover both pens.

There are edge cases to check. If Shift is held but both offsets are zero, no axis is picked and nothing is zeroed, so the entry stays at its origin anyway. In practice a drag cannot have started with both offsets at zero, so this only arises on a later move back to the press point. A tie such as dx 5 and dy -5 picks horizontal. When the GetInfo pointer equals the sentinel, the helper is never reached, and the lock keeps whatever state it had. It is reset at the next drag start or button release either way.

What callers see stays the same without Shift. ApplyAxisLock returns at once after setting the lock to None, the snapping branch finds no lock to restore, and no guide is drawn. Positions, clamping, undo steps and the EndDrag behaviour are unchanged. The constructor paths that other forms use to build MainForm are not touched. The new members are private.

A test should pin down several things. With Shift held and offsets (-40, -10), only X moves. With offsets (-10, -40), only Y moves. After the axis is picked, a later move whose vertical offset grows larger keeps the horizontal lock as long as Shift stays down. Releasing Shift puts the entry back at the free position for the current offsets. A fractional origin stays unrounded on the locked axis when AutoReload is on. After EndDrag with the matching button, the next drag starts unlocked.

@@ -4,17 +4,29 @@
  * selection commands, which set flags or read kinds per selected name and then reload the list.
  * The check-box and drag handlers instead read a DeviceInfo, change it and write it back with
  * SetInfo. Every change calls SaveUndo first and sets IsModified. The drag path shares startX,
- * startY, selectedHandle, isDragging2 and the drag origin between the mouse-move handler and
- * EndDrag.
+ * startY, selectedHandle, isDragging2, the drag origin and the axis lock between the mouse-move
+ * handler and EndDrag. Holding Shift while dragging keeps the entry on one axis.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 namespace App
 {
     public partial class MainForm : System.Windows.Forms.Form
     {
+        // Axis a Shift-drag is held to. None means the drag moves freely, or that Shift is held
+        // but the axis has not been picked yet.
+        private enum DragAxis
+        {
+            None,
+            Horizontal,
+            Vertical
+        }
+
+        private DragAxis dragAxisLock = DragAxis.None;
+
         private void WriteSelected(object sender, System.EventArgs e)
         {
             UpdatePreviewData();
@@ -161,9 +173,11 @@
                     UpdateDisplay();
                     SelectMatchingInTarget(null, EventArgs.Empty);
                 }
-                // The handle is reset for that button whether or not a drag began, so the next
-                // move event does nothing until a new handle is set.
+                // The handle and the axis lock are reset for that button whether or not a drag
+                // began, so the next move event does nothing until a new handle is set and the
+                // next drag picks its own axis.
                 selectedHandle = (uint)ConstantTable.GetInt(80604);
+                dragAxisLock = DragAxis.None;
                 return;
             }
         }
@@ -202,6 +216,8 @@
                         // Starting a drag opens a change, saves one undo step for the whole drag,
                         // marks the form modified and begins an edit on the held entry.
                         isDragging2 = (ConstantTable.GetInt(80640) != 0);
+                        // Each drag picks its locked axis afresh from its own movement.
+                        dragAxisLock = DragAxis.None;
                         Native.Session.BeginChange();
                         Native.DeviceSession.SaveUndo();
                         IsModified = (ConstantTable.GetInt(80644) != 0);
@@ -250,15 +266,27 @@
                         {
                             scaleY = ConstantTable.GetFloat(80680);
                         }
+                        // While Shift is held the offset along the other axis is dropped, so the
+                        // entry slides along a single axis from its origin.
+                        ApplyAxisLock(ref dx, ref dy);
                         // The new position is the origin minus the scaled offset, so dragging
                         // toward larger e.X raises X.
                         dragInfo.X = (dragOriginX - (scaleX * dx));
                         dragInfo.Y = (dragOriginY - (scaleY * dy));
-                        // When AutoReload is set, the position snaps to whole units.
+                        // When AutoReload is set, the position snaps to whole units. A locked axis
+                        // keeps its origin value, so snapping does not nudge it off the line.
                         if (AutoReload)
                         {
                             dragInfo.X = (float)Math.Round(dragInfo.X);
                             dragInfo.Y = (float)Math.Round(dragInfo.Y);
+                            if (dragAxisLock == DragAxis.Horizontal)
+                            {
+                                dragInfo.Y = dragOriginY;
+                            }
+                            else if (dragAxisLock == DragAxis.Vertical)
+                            {
+                                dragInfo.X = dragOriginX;
+                            }
                         }
                         // If the right edge X+Width falls below the bound, X is moved so the right
                         // edge sits on it. Otherwise X is capped at the upper bound. Y is handled
@@ -301,6 +329,11 @@
                         // the box while pixel top counts down from its top.
                         top = imageBox.Height - height - ConstantTable.GetInt(80748) - top;
 
+                        // The guide for a locked axis runs through the middle of the outline and
+                        // is placed before the outline is cropped, so it follows the whole entry.
+                        int guideX = left + (width / 2);
+                        int guideY = top + (height / 2);
+
                         // A part lying past the left or top edge is cut off by shrinking the size
                         // by the overhang, and the right and bottom are then cropped to the box.
                         // The outline is therefore still drawn when the entry is partly outside
@@ -324,14 +357,62 @@
                             height = imageBox.Height - top;
                         }
                         graphics.DrawRectangle(pen, left, top, width, height);
+                        // A locked drag also gets a dashed guide across the whole box along the
+                        // axis it is held to, drawn only when the guide falls inside the box.
+                        if (dragAxisLock != DragAxis.None)
+                        {
+                            Pen guidePen = new Pen(Color.Blue, ConstantTable.GetFloat(80720));
+                            guidePen.DashStyle = DashStyle.Dash;
+                            if (dragAxisLock == DragAxis.Horizontal)
+                            {
+                                if (guideY >= 0 && guideY < imageBox.Height)
+                                {
+                                    graphics.DrawLine(guidePen, 0, guideY, imageBox.Width, guideY);
+                                }
+                            }
+                            else if (guideX >= 0 && guideX < imageBox.Width)
+                            {
+                                graphics.DrawLine(guidePen, guideX, 0, guideX, imageBox.Height);
+                            }
+                            guidePen.Dispose();
+                        }
                         graphics.Flush();
-                        // The pen and the Graphics are disposed on each move event, since a new
-                        // pair is made every time.
+                        // The pens and the Graphics are disposed on each move event, since new
+                        // ones are made every time.
                         pen.Dispose();
                         graphics.Dispose();
                     }
                 }
             }
         }
+
+        // Holds a drag to one axis while Shift is down. The axis is picked from the first offset
+        // seen with Shift held, by whichever of dx and dy is larger in size (a tie picks the
+        // horizontal axis), and is kept until Shift is released or the drag ends. Releasing Shift
+        // frees the drag again, and the entry returns to the unlocked position for the pointer.
+        private void ApplyAxisLock(ref int dx, ref int dy)
+        {
+            if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+            {
+                dragAxisLock = DragAxis.None;
+                return;
+            }
+            if (dragAxisLock == DragAxis.None)
+            {
+                if (dx == 0 && dy == 0)
+                {
+                    return;
+                }
+                dragAxisLock = (Math.Abs(dx) >= Math.Abs(dy)) ? DragAxis.Horizontal : DragAxis.Vertical;
+            }
+            if (dragAxisLock == DragAxis.Horizontal)
+            {
+                dy = 0;
+            }
+            else
+            {
+                dx = 0;
+            }
+        }
     }
 }
